The console tool always prints both the encoded and the decoded connection strings and then waits for a key press, and it ignores any command-line arguments. That makes it awkward in scripts: there is no way to get only one form, and when input is redirected the final key wait fails after the output is printed, so the run exits with code 1 and an error message even though it worked. I'd like command-line switches to print only the encoded or only the decoded strings and to skip the final pause. The pause should also be skipped on its own when input is redirected. Unknown switches should be reported with a usage summary.

Today `Main` takes `args` but never reads them. It fills `clientIPAddress` and builds a session ID. It creates a `PWConnectionStringMgr` and collects every item's `ConnectionString` into `sb1` and every `ConnectionStringDecoded` into `sb2`. Then it prints the "Encoded text:" block and the "Decoded text" block, writes "Press a key...", and calls `Console.ReadKey()`. Everything from creating the manager onward sits inside the try block, and its catch writes `ex.Message` to standard error and sets `Environment.ExitCode = 1`.

The comment next to the exit code says a calling script should be able to detect failure. The rest of the program works against that. A script that wants only the encoded strings has to parse both blocks out of the combined output. Worse, `Console.ReadKey()` throws `InvalidOperationException` when standard input is redirected. That exception is caught by the same handler, so a scripted run with input from a file or a pipe prints all the strings and then reports an error and exit code 1. The script can't tell that run apart from a real failure to build the strings.

I want three behaviours. First, a way to choose which form is printed. Second, a way to skip the pause. Third, an automatic skip of the pause when input is redirected, because waiting for a key makes no sense there. With no arguments the output must stay exactly as it is now: both blocks in the same order with the same headings, then the prompt and the key wait. Anyone who double-clicks the executable should see no difference.

The switches will be `--encoded`, `--decoded` and `--no-wait`, plus `--help` and `/?` for a usage summary. Matching ignores case, so `--NO-WAIT` also works. If both `--encoded` and `--decoded` are given, I treat that as giving neither, so both blocks print. I prefer that to rejecting the pair, because asking for both forms is a reasonable thing to say and the result is unambiguous.

Anything else is an error. The program writes "Unknown option: " followed by the argument to standard error, follows it with the usage text, sets the exit code to 2 and returns. A separate code keeps a usage mistake distinct from the existing code 1, which means the connection strings could not be produced. Silently ignoring unknown arguments is the current behaviour. It is exactly what hides a typo like `--no-wiat`, after which the script hangs at the key prompt.

Parsing happens at the very top of `Main`, before the host and network lookups. Those lookups run outside the try block and include DNS and WMI queries. There is no point paying for them, or risking an uncaught exception from them, when the command line is wrong or only help was asked for. Help is written to standard output with exit code 0, because it was requested. The usage text that follows an error goes to standard error next to the error message. To serve both cases, the usage printer takes a `TextWriter`, which needs `using System.IO;`.

For parsing I use a small static `TryParseArgs` that returns false plus an error string, with the flags as out parameters. The alternatives would be an options class, or parsing inline in `Main`. A class would be more structure than three booleans need in a single-file console program. Inline parsing would bury the switch handling inside a method that is already long. Defaults are set before the loop: both forms on, waiting on, help off. The "only" flags are applied after the loop, and only when exactly one of them was given.

For the pause, the condition becomes `waitForKey && !Console.IsInputRedirected`. `IsInputRedirected` needs .NET Framework 4.5 or later. The file already uses the null-conditional operator in `GetIPAddress`, so the project is probably on a recent enough framework, but I still have to check the target. When the condition is false, the "Press a key..." prompt is not printed either, so no stray prompt appears in scripted output.

Both string builders are still filled regardless of the selected form. Building a few lines of text is trivial, and it keeps the enumeration of `myConnectionStringMgr` unchanged. Any exception the manager throws while yielding items therefore still surfaces the same way, whichever form is printed. The headings, the blank lines after each block and their order are the same as now; a block is only left out when it isn't wanted.

The header comment claims the program prints each string "in encoded and decoded form". That becomes incomplete, so I reword it to name the switches and the automatic skip of the pause. The comment above `Console.ReadKey()` also needs to say when the wait happens.

Some examples. Run with no arguments, the program behaves exactly as it does now. Run as `ConsoleApp1 --decoded < input.txt`, today it prints both blocks and the prompt, then `ReadKey` throws, and the message lands on standard error with exit code 1. With the new handling it prints only "Decoded text" and the decoded lines, skips the prompt because input is redirected, and exits with code 0. Run as `ConsoleApp1 --verbose`, today it behaves like a plain run. With the new handling it writes "Unknown option: --verbose" and the usage lines to standard error and exits with code 2 before any DNS, WMI or connection-string work. `--encoded --decoded` prints both blocks, as with no arguments.

Tests should pin the parser. An empty array gives both forms and waiting on. `--encoded` gives only encoded, and `--DECODED` gives only decoded. Both together give both. `--no-wait` turns waiting off and leaves the forms alone. `/?` sets help. An unknown argument returns false with the "Unknown option: " message naming that argument.

@@ -1,12 +1,15 @@
 /*
  * Gathers host and network names, creates a hyphen-free session ID, and hands both to a connection
  * string manager together with a callback that adds SQL Server connection strings. It then prints
- * each string the manager yields, in encoded and decoded form. The callback's signature must match
- * the CreateConnectionStringCallBack delegate it is wrapped in.
+ * each string the manager yields, in encoded and decoded form by default, or in one form only when
+ * --encoded or --decoded is given. It waits for a key at the end unless --no-wait is given or input
+ * is redirected. The callback's signature must match the CreateConnectionStringCallBack delegate it
+ * is wrapped in.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.ActiveDirectory;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -26,6 +29,27 @@
     {
         static void Main(string[] args)
         {
+            bool showEncoded;
+            bool showDecoded;
+            bool waitForKey;
+            bool showHelp;
+            string argError;
+            // Arguments are checked before any lookups so that a mistyped option does not cost a
+            // DNS or WMI query.
+            if (!TryParseArgs(args, out showEncoded, out showDecoded, out waitForKey, out showHelp, out argError))
+            {
+                Console.Error.WriteLine(argError);
+                PrintUsage(Console.Error);
+                // Exit code 2 separates a usage error from a failure while building the strings.
+                Environment.ExitCode = 2;
+                return;
+            }
+            if (showHelp)
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+
             string clientIPAddress = string.Empty;
             // Each assignment replaces the one before, so the value handed to the manager is the
             // machine name set last. These lookups run outside the try block, so an exception from
@@ -73,15 +97,25 @@
                     sb1.AppendLine(item.ConnectionString);
                     sb2.AppendLine(item.ConnectionStringDecoded);
                 }
-                Console.WriteLine("Encoded text:");
-                Console.WriteLine(sb1);
-                Console.WriteLine();
-                Console.WriteLine("Decoded text");
-                Console.WriteLine(sb2);
-                Console.WriteLine();
-                Console.WriteLine("Press a key...");
-                // Waiting for a key keeps the console window open so the output can be read.
-                Console.ReadKey();
+                if (showEncoded)
+                {
+                    Console.WriteLine("Encoded text:");
+                    Console.WriteLine(sb1);
+                    Console.WriteLine();
+                }
+                if (showDecoded)
+                {
+                    Console.WriteLine("Decoded text");
+                    Console.WriteLine(sb2);
+                    Console.WriteLine();
+                }
+                // Waiting for a key keeps the console window open so the output can be read. It is
+                // skipped on request, and when input is redirected, where ReadKey would throw.
+                if (waitForKey && !Console.IsInputRedirected)
+                {
+                    Console.WriteLine("Press a key...");
+                    Console.ReadKey();
+                }
             }
             catch (Exception ex)
             {
@@ -94,6 +128,55 @@
                     Environment.ExitCode = 1;
                 }
             }
+        }
+
+        private static bool TryParseArgs(string[] args, out bool showEncoded, out bool showDecoded, out bool waitForKey, out bool showHelp, out string error)
+        {
+            showEncoded = true;
+            showDecoded = true;
+            waitForKey = true;
+            showHelp = false;
+            error = null;
+            bool encodedOnly = false;
+            bool decodedOnly = false;
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "--encoded":
+                        encodedOnly = true;
+                        break;
+                    case "--decoded":
+                        decodedOnly = true;
+                        break;
+                    case "--no-wait":
+                        waitForKey = false;
+                        break;
+                    case "--help":
+                    case "/?":
+                        showHelp = true;
+                        break;
+                    default:
+                        error = "Unknown option: " + arg;
+                        return false;
+                }
+            }
+            // Giving both --encoded and --decoded is the same as giving neither.
+            if (encodedOnly != decodedOnly)
+            {
+                showEncoded = encodedOnly;
+                showDecoded = decodedOnly;
+            }
+            return true;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [--encoded | --decoded] [--no-wait]");
+            writer.WriteLine("  --encoded   print only the encoded connection strings");
+            writer.WriteLine("  --decoded   print only the decoded connection strings");
+            writer.WriteLine("  --no-wait   do not wait for a key before exiting");
+            writer.WriteLine("  --help, /?  show this text");
         }
 
         private static string GetNetworkName()
